Sorting scene messages gives an order nobody can read. Messages that differ in their particle come out by the hash of the text, so "no" lands ahead of "ask". Senders, receivers and contents suffer the same way: a message carrying the price 10.5 sorts ahead of one carrying 10.1.

Sorted messages should follow the particle's characters, then sender and receiver as they print, then the content's natural order where it has one. Contents of different sorts should stay grouped. Nulls still come first, equal messages still compare as 0, and contents without any natural order keep today's order.

The private compare method is where the order of two field values is decided. Once nulls and equal values are out of the way, it takes the hash code of each side and, if the two differ, returns -1 or 1 on that basis alone. The value's own ordering, and after that its string form, are consulted only when the hashes happen to collide. For almost every unequal pair, then, the hash is the whole answer.

That has the priorities backwards. A hash code is made to spread values out, not to rank them, so a list sorted through compareTo is deterministic for text but looks shuffled to anyone reading it. The useful rules are already in the method, in the fallback branch that almost never runs. What I want is to bring those rules to the front and leave the hash for the cases where nothing better exists.

Particles show it most plainly. The Java hash of "ask" is 96889 and that of "no" is 3521, so the present lines return 1 for "ask" against "no" and put "no" first. Short words tend to come ahead of longer ones for no reason a user could guess. Under the new rule both values are text, the ordinal comparison looks at 'a' against 'n', and the result is negative, so "ask" comes first.

Contents have the same fault in a form that is easier to miss. Take two java.lang.Double contents, 10.1 and 10.5. Their hash codes are 1930887168 and 1076166656, so today 10.1 sorts after 10.5. Small integers look right only because an Integer hashes to its own value, and that can hide the problem in a casual check. With the change both doubles go to their own compareTo, which returns a negative number for 10.1 against 10.5.

I considered simply moving the same-type Comparable check above the hash comparison. That repairs the doubles but is unsafe as a general order: pairs of one type would follow their own ordering while mixed pairs still followed hashes, and the two rules can contradict each other. With 10.1, 10.5 and some third value whose hash lies between theirs, the three comparisons would form a cycle, and a sort or a tree set cannot cope with that.

So I split values into four kinds: text, agents, values with an ordering of their own, and everything else. Values of different kinds are ordered by kind alone, and only values of one kind reach that kind's rule. No rule can then contradict another across the boundary. The ranking of the kinds is arbitrary, but it is fixed and written down as four constants, which also makes clear that their numeric order carries meaning.

Text gets a test of its own, ahead of the Comparable one, and is compared ordinally. I would rather not depend on how a .NET string answers the java.lang.Comparable test, and an ordinal comparison is the same on every machine whatever the culture. The price is that capitals come before lower case, so "Zoo" precedes "ask". That is predictable, and I say in the compareTo summary that the order goes by characters so nobody expects dictionary rules.

For AgentAttribute I use the printed form first and the hash code as a tie-break. The printed form is what a person sees when a message is displayed, so ordering by it makes the sorted result explain itself. If two unequal agents print alike, their hashes normally separate them instead of the comparison giving 0. This leans on equal agents printing alike, which is probably so, but I should check it against AgentAttribute before relying on it.

Within the ordered kind, two values of one runtime type use their own compareTo. Two different types are ordered by the name of the type, so integers and doubles form separate runs instead of interleaving. I take the assembly-qualified name because a plain name could be shared by two types from different assemblies. The guard that compareTo is called only between like objects is kept, so no new cast failure arises from mixed contents.

An ordering can also report 0 for values that are not equal. BigDecimal does this for 1.0 and 1.00, which compare as the same number but differ under equals. Returning that 0 would make a sorted set treat the two messages as one. I therefore go on to the printed form, where "1.0" comes before "1.00", and finally to the hash code. Every step of that chain refines the one before it, so the order holds together.

Everything else keeps the present behaviour: hash code first, string form on a tie. It is tempting to use the printed form there as well, but the content can be any object, and two equal sets may print their elements in different sequences. Equal objects must hash alike, so the hash is the one key that cannot disagree with equals. Such contents still have no meaningful order, but they have none to offer, and among themselves they come out as they do now.

Several things stay as they are for callers. The equality test still runs before any of the new rules, so equal messages give 0, and nulls still sort first through the extreme values. The code I know of that calls hashCode or equals on a message is unaffected, since neither method takes part. What does change is the sequence of anything sorted through compareTo or its .NET counterpart, and that is the purpose of the work.

There are two costs. A content's own compareTo now runs for every unequal pair of that type instead of only on a hash collision, so a class with a faulty ordering would show its fault here. Agents are also turned into strings each time two unequal ones are compared. Message lists are probably short enough for this not to matter, and caching the strings would be wrong anyway while the fields can be replaced through setters.

Tests should pin "ask" before "no", 10.1 before 10.5, and a null particle before any text. They should check that swapping the arguments flips the sign, that BigDecimal 1.0 and 1.00 give a nonzero result, and that a mixed list of string, Integer, Double and plain object contents sorts to the same grouping from any starting order. For agents, a pair that prints differently should follow the printed text. Assertions should look only at the sign, because an ordinal comparison promises nothing about magnitude.

@@ -4,7 +4,8 @@
  * fields in that same order. `clone` goes through the copy constructor, which builds new
  * `AgentAttribute` objects for the sender and receiver but hands over the same content reference.
  * `compareTo` orders field by field through the private `compare` and stops at the first field
- * that differs.
+ * that differs. Text is ordered by its characters, agents by their printed form, and content that
+ * has an ordering of its own by that ordering. Hash codes come first only for other content.
  */
 using System;
 namespace es.quatavan.welvinia.melbevan.ameli.content
@@ -23,6 +24,12 @@
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute receiver;
 		// the content of a message
 		protected internal object content;
+		// The kinds of value that `compare` tells apart. Values of a lower kind sort first, so the
+		// numbers matter and not only their being different.
+		private const int KIND_TEXT = 0;
+		private const int KIND_AGENT = 1;
+		private const int KIND_ORDERED = 2;
+		private const int KIND_OTHER = 3;
 		/// <summary>
 		/// A null field matches only a null field. Sender and receiver are compared with
 		/// `AgentAttribute.equals`, and content with the Java-style `equals` of its runtime type.
@@ -153,8 +160,22 @@
 			}
 		}
 		/// <summary>
-		/// Nulls sort first through the extreme values; for other values, unequal ones are ordered
-		/// by their hash codes, then by their own ordering or their string form.
+		/// Tells which ordering rule applies to a non-null value. Text and agents are tested first,
+		/// so they keep their rule even if they have an ordering of their own.
+		/// </summary>
+		private int kindOf(object value)
+		{
+			if (value is string)
+				return KIND_TEXT;
+			if (value is es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute)
+				return KIND_AGENT;
+			if (value is java.lang.Comparable)
+				return KIND_ORDERED;
+			return KIND_OTHER;
+		}
+		/// <summary>
+		/// Nulls sort first through the extreme values, and equal values give 0. All other pairs
+		/// are ordered by kind, and within one kind by the rule of that kind.
 		/// </summary>
 		private int compare(object a, object b)
 		{
@@ -170,17 +191,71 @@
 				return int.MaxValue;
 			if (java.lang.Object.instancehelper_equals(a, b))
 				return 0;
-			// Hash codes are compared without subtraction; equal hashes fall back to the objects'
-			// own ordering when they share a comparable type, else to their string forms.
+			// Different kinds never interleave, so the rule of one kind cannot contradict the rule
+			// of another.
+			int kindA = kindOf(a);
+			int kindB = kindOf(b);
+			if (kindA != kindB)
+				return kindA < kindB ? -1 : 1;
+			switch (kindA)
+			{
+				case KIND_TEXT:
+					return string.CompareOrdinal((string)a, (string)b);
+				case KIND_AGENT:
+					return comparePrinted(a, b);
+				case KIND_ORDERED:
+					return compareOrdered(a, b);
+				default:
+					return compareHashed(a, b);
+			}
+		}
+		/// <summary>
+		/// Orders values of one type by their own `compareTo`, and values of different types by the
+		/// name of the type, so that each type forms one run.
+		/// </summary>
+		private int compareOrdered(object a, object b)
+		{
+			int value;
+			// Requires the same runtime type, so `compareTo` is only called between like objects.
+			if (a.GetType() == b.GetType())
+				value = ((java.lang.Comparable)a).compareTo(b);
+			else
+				value = string.CompareOrdinal(a.GetType().AssemblyQualifiedName, b.GetType().AssemblyQualifiedName);
+			if (value != 0)
+				return value;
+			// An ordering may give 0 for values that are not equal, such as the decimals 1.0 and
+			// 1.00, so the tie is broken here.
+			return comparePrinted(a, b);
+		}
+		/// <summary>
+		/// Orders by the string form, then by hash code for unequal values that print alike.
+		/// </summary>
+		private int comparePrinted(object a, object b)
+		{
+			int value = string.CompareOrdinal(java.lang.Object.instancehelper_toString(a), java.lang.Object.instancehelper_toString(b));
+			if (value != 0)
+				return value;
+			return compareHashCodes(a, b);
+		}
+		/// <summary>
+		/// Orders values that offer no ordering. The hash code goes first because equal values
+		/// always share it, while equal sets, for one, may print differently.
+		/// </summary>
+		private int compareHashed(object a, object b)
+		{
+			int value = compareHashCodes(a, b);
+			if (value != 0)
+				return value;
+			return string.CompareOrdinal(java.lang.Object.instancehelper_toString(a), java.lang.Object.instancehelper_toString(b));
+		}
+		private int compareHashCodes(object a, object b)
+		{
+			// Compared without subtraction, which could overflow.
 			int ha = java.lang.Object.instancehelper_hashCode(a);
 			int hb = java.lang.Object.instancehelper_hashCode(b);
 			if (ha != hb)
 				return ha < hb ? -1 : 1;
-			// Requires the same runtime type, so `compareTo` is only called between like objects.
-			// Mixed types fall back to ordinal string comparison.
-			if (a is java.lang.Comparable && a.GetType() == b.GetType())
-				return ((java.lang.Comparable)a).compareTo(b);
-			return string.CompareOrdinal(java.lang.Object.instancehelper_toString(a), java.lang.Object.instancehelper_toString(b));
+			return 0;
 		}
 		/// <summary>
 		/// Each missing field prints as "()". A message with particle "ask" and nothing else gives
@@ -210,8 +285,9 @@
 		/// <summary>
 		/// The cast throws if the argument is some other type, while a null argument passes the
 		/// cast and sorts this message after it. The fields are tried in the order particle,
-		/// sender, receiver, content. Two messages that are equal under `equals` give 0 here as
-		/// well, because `compare` returns 0 on equal values.
+		/// sender, receiver, content. Particles go by their characters, so capitals come before
+		/// lower case, and "ask" comes before "no". Two messages that are equal under `equals`
+		/// give 0 here as well, because `compare` returns 0 on equal values.
 		/// </summary>
 		public virtual int compareTo(object @object)
 		{
